The diagram prompt always asks for full detail. It lists the field types each element type supports and describes and demonstrates the FIELD command, so a long text tends to come back as boxes crammed with attributes and operations. Callers who want only an overview, meaning the elements and how they connect, have no way to ask for it. Let a caller request such an outline. The prompt should then offer no fields anywhere and tell the model to leave inner details out. Full detail must remain the default, with today's prompt text unchanged for existing callers.

The prompt mentions fields in four separate spots. The sentence that introduces the element types promises "associated field types (field_type)", each element type with field types gets a "-- supported field types:" line under its name, the command list includes "FIELD {field_id} <field_type> element_name : data_type", and the examples contain "FIELD {1.1} <attribute> Name : string". Only the second of these depends on anything, namely whether the element type has field types. The other three are written every time, so a caller who wants a plain overview still sends a prompt that teaches fields.

A strategy is the one thing a caller can swap today, through the settable DiagramStrategy property. Making a second strategy per diagram type that reports no field types looks tempting, but it only silences the line under each element. The introduction, the command and the example would still speak of fields, and the model would be shown a command with no types to fill it. The level of detail is also a separate question from the kind of diagram, so it belongs on the generator rather than being multiplied across strategies.

I therefore add a boolean property, IncludeFields, beside DiagramStrategy and with the same get and set shape. It starts as true. A property fits better than another parameter on GeneratePrompt because the existing setting that shapes the prompt already works that way, and one generator can then produce a detailed prompt and later an outline. The constructor keeps its single argument. The dialog that builds a generator from a strategy and passes its input box text to GeneratePrompt compiles as before and, never touching the new property, gets the same prompt.

Leaving the field parts out is necessary but probably not enough. A source text that says a customer has a name and an address still invites the model to put those facts somewhere, and without a FIELD command the likely places are extra boxes or swollen element names. So the outline prompt also carries an explicit instruction after the command list: use no other commands, and do not list inner details, either as separate boxes or in element names. It has a blank line before it so that it does not read as one more command template.

Take a strategy whose element type is named class with the field types attribute and operation. Under the present lines the element section shows " - class" followed by "-- supported field types:attribute, operation, ", and the command list ends with the FIELD template. With IncludeFields left at true the new lines give exactly that text. With it set to false the section shows only " - class", the command list ends with "CONNECTOR <connector_type> element_id1->element_id2 connector_name", and after a blank line comes the new instruction.

The introduction needs its own wording in outline mode. If it kept promising associated field types while none followed, the model might invent some. The shorter sentence stops at "(element_type):". In the examples, dropping the FIELD line leaves the diagram line, box 1, box 2 and the connector between them, which still makes a coherent sample because the connector refers to 1 and 2 and not to 1.1.

An element type that has no field types behaves the same in both modes: its name is written and no field line follows. The condition simply gains a second reason to skip, and putting IncludeFields first means FieldTypes is not even inspected for an outline. A strategy in which no element type has fields still gets the FIELD command by default. I leave that alone, since changing it would alter the default prompt for callers who ask for nothing new.

What the model returns for an outline should need no change in whatever reads the commands, because it is a subset of the commands already in use. Boxes without fields are presumably accepted there already, given that some element types may have none, but that still has to be checked. The instruction is also only a request, so a model may occasionally send a FIELD line anyway, and the reading side should go on handling it as it does now.

A test should pin the default first: the prompt from a fresh generator contains the supported field types line, the FIELD template and the FIELD example, and none of the outline wording. With the property false and a neutral input text, the prompt should contain neither "FIELD" nor "field_type" anywhere, while the element names, the CONNECTOR template and the new instruction are present. Setting the property back to true on the same generator should restore the first result exactly. The comment at the top of the file gets a sentence on the option, since it otherwise presents FIELD as always part of the prompt.

@@ -3,7 +3,9 @@
  * as line-based DIAGRAM, BOX, CONNECTOR and FIELD commands. The element, field and connector types
  * it lists come from the DiagramStrategy given at construction, which the public property lets
  * callers replace before a later GeneratePrompt call. The caller's text is appended last and
- * unchanged.
+ * unchanged. Setting IncludeFields to false gives an outline prompt instead: the field types, the
+ * FIELD command and its example are left out, and the model is told to keep to the remaining
+ * commands.
  */
 using ElleRen.Core.AI.DiagramCreationStrategies;
 using System.Text;
@@ -14,6 +16,11 @@
 {
     public DiagramStrategy DiagramStrategy { get; set; }
 
+    // True (the default) asks for a detailed diagram whose elements can have fields. False asks for
+    // an outline that shows only the elements and the connectors between them. Like the strategy,
+    // it can be changed between GeneratePrompt calls.
+    public bool IncludeFields { get; set; } = true;
+
     public DiagramGenerationPromptGenerator(DiagramStrategy diagramStrategy)
     {
         DiagramStrategy = diagramStrategy;
@@ -23,14 +30,21 @@
     {
         StringBuilder promptBuilder = new StringBuilder();
         promptBuilder.AppendLine($"Transform the provided text into a diagram. The type of requested diagram is: {DiagramStrategy.DiagramType}");
-        promptBuilder.AppendLine($"You can use the following (exactly named) types of elements in the diagram (element_type) and associated field types (field_type):");
+        if (IncludeFields)
+        {
+            promptBuilder.AppendLine($"You can use the following (exactly named) types of elements in the diagram (element_type) and associated field types (field_type):");
+        }
+        else
+        {
+            promptBuilder.AppendLine("You can use the following (exactly named) types of elements in the diagram (element_type):");
+        }
         var boxTypeDefinitions = DiagramStrategy.GetBoxElementTypes();
         foreach (var boxTypeDefinition in boxTypeDefinitions)
         {
             promptBuilder.AppendLine($" - {boxTypeDefinition.Name}");
             // Element types with no field types get no field line, so the model is not offered
-            // fields for them.
-            if (boxTypeDefinition.FieldTypes.Any())
+            // fields for them. In an outline no element type gets one.
+            if (IncludeFields && boxTypeDefinition.FieldTypes.Any())
             {
                 // No space follows the colon, and each field type, the last included, ends with a
                 // comma and space; for example, attribute and operation give "-- supported field
@@ -57,12 +71,26 @@
         promptBuilder.AppendLine("DIAGRAM diagram name");
         promptBuilder.AppendLine("BOX {element_id} <element_type> element_name");
         promptBuilder.AppendLine("CONNECTOR <connector_type> element_id1->element_id2 connector_name");
-        promptBuilder.AppendLine("FIELD {field_id} <field_type> element_name : data_type");
+        if (IncludeFields)
+        {
+            promptBuilder.AppendLine("FIELD {field_id} <field_type> element_name : data_type");
+        }
+        else
+        {
+            // Without this the model could still turn details found in the text into extra boxes
+            // or long element names. The blank line sets it apart from the command templates.
+            promptBuilder.AppendLine();
+            promptBuilder.Append("Use no other commands. Do not list the inner details of elements (such as attributes or operations), ");
+            promptBuilder.AppendLine("either as separate boxes or in element names.");
+        }
         promptBuilder.AppendLine();
         promptBuilder.AppendLine("Command usage examples:");
         promptBuilder.AppendLine("DIAGRAM MyDiagram");
         promptBuilder.AppendLine("BOX {1} <class> Example element name");
-        promptBuilder.AppendLine("FIELD {1.1} <attribute> Name : string");
+        if (IncludeFields)
+        {
+            promptBuilder.AppendLine("FIELD {1.1} <attribute> Name : string");
+        }
         promptBuilder.AppendLine("BOX {2} <interface> My interface");
         promptBuilder.AppendLine("CONNECTOR <generalization> 1->2 Some name");
         // Append instead of AppendLine keeps each label on the same line as its example; the
